A role's action cannot be held partway through. If a caller sets the Animator speed to zero, the picture freezes but the completion and attack damage waits run on. The battle logic is then told that an action is over, or that damage is due, for a role standing still mid-swing. The speed ramp or a new hit also unfreezes it.

Callers need `pauseAni()`, `resumeAni()` and `isAniPaused()` on the role. Pausing should hold the clip, both waits and the ramp. Resuming should continue all of them where they stopped, at the right speed. Roles that are never paused should behave as they do now.

The component keeps two clocks that know nothing of each other. One is the Animator, whose pace is `ani.speed`. The other is the pair of coroutine waits: `AnimatorPlayFinished` yields `new WaitForSeconds(time)`, and `showDamage` yields `new WaitForSeconds(battleDictRole.getDamageTime())`. `WaitForSeconds` follows the game's time scale and ignores the Animator's speed, so freezing the picture does nothing to the reports.

Take a hit whose wait is 0.8 seconds, and suppose a caller sets `ani.speed` to 0 after 0.3 seconds and leaves it there for 2 seconds. Today the wait still ends at 0.8, while the picture sits at the 0.3 mark, and whatever follows a finished hit runs on a frozen role. With a real pause, 0.5 seconds remain when it begins at 0.3, nothing is counted for 2 seconds, and the wait ends at about 2.8.

The damage signal has the same trouble and probably matters more. It is a coroutine of its own, and when it ends it calls `actionAniOver(AniType.showDamage, null, null)`. If the damage time is 0.4 seconds and the role is frozen at 0.2, the signal still goes out at 0.4, before the swing lands on screen. Holding only the completion wait would leave that half of the fault in place, so both waits have to obey the pause.

Two places in the component also write the Animator speed and would undo a freeze made from outside. The `change_speed` ramp applies `speed` every frame and lowers it by 0.01, so a zero written by a caller lasts until the next `Update`. `playHit` assigns its `speed` argument directly, so `playHit(1.5f)` on a frozen role sets it moving at 1.5.

The simplest alternative is to set `Time.timeScale` to zero, which stops `WaitForSeconds` and an Animator in its normal update mode together. It also stops everything else that runs on scaled time, which is no use when one role should hold while the rest of the scene carries on. I want the pause to belong to the role.

Another route is to stop the coroutines on pause, remember how much time was left, and start them again on resume. `curIEnumerator` gives a handle for the completion wait, but the damage wait is separate, and more than one could be pending if attacks follow each other quickly. I would need a list of handles and remaining times. A single flag that every wait reads each frame covers any number of them with no bookkeeping.

So each wait becomes a countdown: yield a frame, subtract `Time.deltaTime` unless `aniPaused` is set, and carry on while paused or while time is left. `Time.deltaTime` is scaled, as `WaitForSeconds` is, so a role that is never paused finishes at the same moment, give or take a frame from float rounding. The order inside the loop matters: a wait of 0 must still give up one frame before it reports, as `WaitForSeconds(0)` does, so I use a `do` loop rather than testing first. Testing `aniPaused` in the condition also keeps a wait of 0 from reporting during a pause.

I write the loop out in both coroutines and do not move it into a nested enumerator. `stopCurCoroutine` stops the outer enumerator, and I would rather not depend on what happens to an inner one at that point. Eight repeated lines are a fair price for keeping cancellation exactly as it is.

For the picture, `pauseAni` records the current `ani.speed` in `resumeSpeed` and writes 0, and `resumeAni` puts the recorded value back. Restoring a fixed 1 would be wrong, because `playHit` and the ramp both leave other speeds behind. A second `pauseAni` must do nothing, or it would record the zero and the role would never move again. A `resumeAni` without a pause must do nothing either, or it would overwrite the live speed with an old one. The calls do not nest: one resume ends the pause however many times it was asked for.

`playHit` during a pause needs a decision. The newest request should still win, so the hit clip is selected and its wait is created, but both are held. Its speed goes through `applyAniSpeed`, which stores 1.5 in `resumeSpeed` while paused and writes it to the Animator otherwise. On resume the hit plays at 1.5 and its wait starts counting. The ramp is skipped while paused, so it neither writes to the Animator nor loses steps: a `speed` of 0.8 is still 0.8 afterwards.

`setAnimator` can swap the Animator at any time, including during a pause. Left alone, the old one would stay at speed 0 and the new one would run free, then receive the old one's speed on resume. I hand the old Animator its speed back before the swap and freeze the new one after it. That also covers a pause requested before any Animator exists: the flag is set, both helpers tolerate a null `ani`, and the freeze takes hold once an Animator arrives through `setAnimator`.

One limit remains, and I accept it. `ani` is public, and the turntable screen tweens `aniEvent.ani.speed` itself. Nothing there pauses the role, so it is unaffected, but code that writes the speed directly during a pause will move the picture while the waits stay held, and resume will then restore the recorded value. Catching such writes from `Update` would depend on script order, so I say this in the comment on `pauseAni` and do not half-enforce it.

Hiding the object is a related case. Unity drops a deactivated object's coroutines, paused or not, and that stays as it is. The pause flag survives deactivation, so a role that is hidden and reused still needs its `resumeAni`. I prefer that to clearing the pause silently, since a battle that is on hold probably wants a role shown again to be on hold too.

Tests should pin the timing first: a wait of 0.8 paused at 0.3 for 2 seconds reports once, at about 2.8, and an attack's damage signal shifts by the same 2 seconds. They should also check that an unpaused role reports when it did before, that a zero wait still takes a frame, and that pausing twice then resuming once restores the earlier speed. Last, `playHit(1.5f)` while paused should leave `ani.speed` at 0 until resume and at 1.5 after it, and an Animator swapped in during a pause should be frozen until then.

@@ -3,8 +3,10 @@
  * a clip name and passes it to playAniLogic. playAniLogic starts the state and, when events are
  * wanted, one tracked coroutine that waits the clip length or a fixed time and then reports to
  * aniEventInterface. Starting any new clip stops the previous tracked coroutine, so only the
- * latest action reports completion. Attacks also start a separate damage-timing coroutine. The
- * boolean fields are inspector switches that Update turns into one-off test calls.
+ * latest action reports completion. Attacks also start a separate damage-timing coroutine.
+ * pauseAni holds the clip, both kinds of wait and the speed ramp until resumeAni lets them go on
+ * from where they stopped. The public boolean fields are inspector switches; most of them are
+ * turned into one-off test calls by Update.
  */
 using System;
 using System.Collections;
@@ -66,10 +68,20 @@
     public ViewRoleAni viewRoleAni;
 
     /// <summary>
-    /// While set, Update runs the animator speed down one step per frame.
+    /// While set, Update runs the animator speed down one step per frame, except during a pause.
     /// </summary>
     public bool change_speed;
     public float speed;
+
+    /// <summary>
+    /// Read every frame by the completion and damage waits, which count no time while it is set.
+    /// </summary>
+    private bool aniPaused = false;
+
+    /// <summary>
+    /// Animator speed that resumeAni puts back; only meaningful while aniPaused is set.
+    /// </summary>
+    private float resumeSpeed = 1f;
 
     
     void Start()
@@ -84,7 +96,85 @@
 
     public void setAnimator(Animator _ani)
     {
+        // A pause belongs to the role and not to one Animator: the old one gets its speed back and
+        // the new one is frozen in its place.
+        if (aniPaused)
+        {
+            releaseAnimator();
+        }
         ani = _ani;
+        if (aniPaused)
+        {
+            holdAnimator();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the current clip together with its completion wait, any pending damage signal and
+    /// the speed ramp. A clip started during the pause is held as well and begins on resume.
+    /// Calls do not nest: one resumeAni ends the pause. Code that writes ani.speed directly during
+    /// a pause moves the picture but not the waits.
+    /// </summary>
+    public void pauseAni()
+    {
+        // A second pause must not record the frozen speed 0 as the one to go back to.
+        if (aniPaused)
+        {
+            return;
+        }
+        aniPaused = true;
+        holdAnimator();
+    }
+
+    /// <summary>
+    /// Ends a pause. The clip and the waits go on with the time they had left; without a pause this
+    /// does nothing.
+    /// </summary>
+    public void resumeAni()
+    {
+        if (!aniPaused)
+        {
+            return;
+        }
+        aniPaused = false;
+        releaseAnimator();
+    }
+
+    public bool isAniPaused()
+    {
+        return aniPaused;
+    }
+
+    void holdAnimator()
+    {
+        // Without an Animator only the flag counts; setAnimator freezes the one that arrives later.
+        if (ani == null)
+        {
+            return;
+        }
+        resumeSpeed = ani.speed;
+        ani.speed = 0f;
+    }
+
+    void releaseAnimator()
+    {
+        if (ani != null)
+        {
+            ani.speed = resumeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the animator speed now, or on resume when the role is paused.
+    /// </summary>
+    void applyAniSpeed(float value)
+    {
+        if (aniPaused)
+        {
+            resumeSpeed = value;
+            return;
+        }
+        ani.speed = value;
     }
 
     public void init()
@@ -103,7 +193,8 @@
     void Update()
     {
         
-        if (change_speed)
+        // The ramp would overwrite the frozen speed, so it keeps its place until resumeAni.
+        if (change_speed && !aniPaused)
         {
             // Applies speed and then lowers it by 0.01 per frame. Starting at 1 it takes about 50
             // frames to reach 0.5, after which the field resets to 1 and the ramp stops.
@@ -221,7 +312,8 @@
 
     public void playHit(float speed = 1f)
     {
-        ani.speed = speed;
+        // A hit that arrives during a pause must not set the role moving again.
+        applyAniSpeed(speed);
         curAniType = AniType.hit;
         // rePlay restarts the hit clip from frame 0, so back-to-back hits each show in full.
         playAni(getAniName(),true,1,true);
@@ -384,7 +476,17 @@
     /// </summary>
     IEnumerator AnimatorPlayFinished(float time, string aniName)
     {
-        yield return new WaitForSeconds(time);
+        // Counted by hand because WaitForSeconds cannot be held. At least one frame always passes,
+        // even for a time of 0.
+        float left = time;
+        do
+        {
+            yield return null;
+            if (!aniPaused)
+            {
+                left -= Time.deltaTime;
+            }
+        } while (aniPaused || left > 0f);
         //动作播放完成了需要播放停止动作
         if (curAniType == AniType.hit)
         {
@@ -407,7 +509,16 @@
     /// </summary>
     IEnumerator showDamage(BattleDictRoleItem battleDictRole)
     {
-        yield return new WaitForSeconds(battleDictRole.getDamageTime());
+        // Same countdown as AnimatorPlayFinished, so damage stays in step with a paused attack.
+        float left = battleDictRole.getDamageTime();
+        do
+        {
+            yield return null;
+            if (!aniPaused)
+            {
+                left -= Time.deltaTime;
+            }
+        } while (aniPaused || left > 0f);
         if (aniEventInterface != null)
         {
             aniEventInterface.actionAniOver(AniType.showDamage, null, null);
